The bounding rectangle of a cross-section is computed by a hand-rolled loop: it starts from an empty rectangle, walks the section's components, checks each for an outline two levels down, then walks the same path again to grow the rectangle in place. The intent is buried in nesting, and the section does work that belongs with its components. Please make it read as what it is, the union of the components' outline bounds. Results must stay exactly as they are, including for sections without any outline, and the documentation should say how components without an outline are treated.

The Bounds getter on CrossSection declares a local Rect set to Rect.Empty, loops over Components.Items, tests component.Geometry?.Outline against null, and inside that test calls the instance method Union on the local. The result is right. What bothers me is the form: sixteen lines and three levels of nesting inside the accessor express one sentence, "the union of the bounds of every outline there is".

Two details make it harder to read than it needs to be. The path to the outline is written twice, once with a null-conditional operator in the test and once without it in the body, so a reader has to match the two to see that the second is safe. And Rect is a struct whose instance Union changes the variable it is called on, so the accumulation is a side effect on a local instead of a visible assignment.

A query says the same thing in order: take each component's outline, drop the missing ones, take the bounds, fold them together. For the fold I use the static Rect.Union, which takes two rectangles and returns their union, so nothing is mutated in my code. The Aggregate overload with a seed matters here. Without a seed, Aggregate throws InvalidOperationException on an empty sequence, while today a section with no components quietly gives Rect.Empty. Seeding with Rect.Empty keeps that, and since the union of Rect.Empty with a rectangle is that rectangle, the seed never disturbs a real result.

I could write the query straight into the CrossSection getter. I prefer to put it on CssComponentCollection, because every value it reads comes from Items and nothing comes from the section itself; the getter then simply forwards. The new property is internal, since outside code already has Bounds on the section and does not need a second public way to ask. I do not put anything on ICssComponent, such as a bounds member of its own: that would force every other implementation of the interface to follow, for no gain in this computation.

Take a section with two components whose outlines have the bounds (0, 0, 200, 10) and (0, 10, 10, 300), written as x, y, width, height, and a third whose Geometry is null. The present loop goes from Rect.Empty to (0, 0, 200, 10), then to (0, 0, 200, 310), and skips the third. The query yields a null outline for the third and filters it out, then folds the other two in the same order to (0, 0, 200, 310). With no components, or only the third one, both forms give Rect.Empty.

The edges stay put as well. A Geometry that is present but has a null Outline is skipped in both forms. A null entry in Items throws a NullReferenceException today when Geometry is read from it, and it still does, because the null-conditional operator guards only Geometry and not the component. The value is still computed on every read, so a component added later is picked up, and I keep it that way rather than storing anything. The shear calculators take the whole rectangle from a section and the base shear helper reads its Width, so these values must not shift; the same unions in the same order guarantee that.

The interface comment needs attention too. It says the rectangle is empty without components, which is true but incomplete: a section whose components all lack an outline also gives an empty one, and components without an outline are silently left out. Since the filter becomes an explicit step, the comment on ICrossSection should state that rule. Beyond that, the only other requirement is the System.Linq import.

A test should pin the three-component example above, the section with no components, and the section whose only component has a null Geometry, comparing the last two with Rect.Empty. One more case is worth having: read Bounds, add a component that reaches further out, and read it again, expecting the larger rectangle. All of these should hold before and after the change, which is the point of it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using CI.Geometry2D;
 using CI.StructModel.Libraries.Material;
@@ -14,7 +15,10 @@
 		/// <summary>The welds between the plates of a welded section.</summary>
 		IList<CssWeld> Welds { get; }
 
-		/// <summary>The smallest rectangle holding all components; empty without components.</summary>
+		/// <summary>
+		/// The smallest rectangle holding the outlines of all components. Components without an
+		/// outline are left out; the rectangle is empty when no component has one.
+		/// </summary>
 		Rect Bounds { get; }
 	}
 
@@ -27,22 +31,7 @@
 		public IList<CssWeld> Welds { get; } = new List<CssWeld>();
 
 		/// <inheritdoc/>
-		public Rect Bounds
-		{
-			get
-			{
-				Rect bounds = Rect.Empty;
-				foreach (ICssComponent component in Components.Items)
-				{
-					if (component.Geometry?.Outline != null)
-					{
-						bounds.Union(component.Geometry.Outline.Bounds);
-					}
-				}
-
-				return bounds;
-			}
-		}
+		public Rect Bounds => Components.OutlineBounds;
 	}
 
 	/// <summary>
@@ -83,6 +72,17 @@
 	{
 		/// <summary>The components, in order.</summary>
 		public IList<ICssComponent> Items { get; } = new List<ICssComponent>();
+
+		/// <summary>
+		/// The union of the bounds of the components' outlines, computed on each read.
+		/// Components without an outline are left out; <see cref="Rect.Empty"/> when none has one.
+		/// </summary>
+		internal Rect OutlineBounds =>
+			Items
+				.Select(component => component.Geometry?.Outline)
+				.Where(outline => outline != null)
+				.Select(outline => outline.Bounds)
+				.Aggregate(Rect.Empty, Rect.Union);
 	}
 
 	/// <summary>
